A discount's tier quantities accept any float, including negative numbers, NaN and infinity. None of these is a meaningful "buy this many" threshold. Such a value is stored silently and only causes trouble later, wherever the tiers are compared or saved. Setting a quantity to one of these values should fail at once, while zero and fractional quantities keep working.

Today the Quantity1 to Quantity4 setters copy value straight into their backing fields, and the file header says so plainly: no validation, conversion or side effect. A tier quantity is the count a customer must reach before that tier's prices apply. A negative count cannot be reached in a sensible way, and NaN or infinity cannot be reached at all. Because the field is a float, all three are representable and are kept without complaint. NaN is the worst case. Every comparison against it is false, so code that probably walks the tiers with "bought at least QuantityN" would skip that tier with no sign that anything is wrong. The bad number would probably also be bound as a query parameter and stored as it is.

I want to reject these values at the point of assignment. I don't want to clamp them, because turning −3 into 0 would quietly change what the caller meant. So I will add one private static check that throws ArgumentOutOfRangeException, naming the property and the offending value. Each of the four quantity setters will call it. ArgumentOutOfRangeException comes from System, which the file already imports. A shared helper keeps the four setters to one line each, matching the one-line shape of every other setter here. I am leaving prices and percentages alone. Their comments describe them as stored as given, and treating their ranges is a separate question from whether a tier threshold makes sense.

Zero must stay legal. It is the value of every quantity on a new instance and most likely marks an unused tier, so rejecting it would leave a new instance holding a value its own setters refuse. Fractional amounts also stay legal, since the field comment calls out 2.5 as intended. Only negative values, NaN, and positive or negative infinity are refused. Infinity might look like "never applies", but it cannot be stored as an ordinary number and is far more likely to be a bug than an intent. One consequence is that if stored rows already hold bad quantities, code that probably fills these objects from the database will now throw while loading. That is preferable to carrying the bad value further, but it is worth checking.

Two comments become false and need mending. The file header's claim of no validation must now mention the quantity check. The comment on _quantity1 must say which values are refused. The existing usage that sets Quantity1 = 3 still passes unchanged.

As examples: Quantity1 = -3f today stores −3 and reads back −3. Afterwards it throws ArgumentOutOfRangeException with parameter name "Quantity1", and the field keeps its previous value. Quantity2 = float.NaN is stored as NaN today and throws afterwards. Quantity3 = 2.5f reads back 2.5 both before and after. A test should pin these three cases down, plus 0 being accepted and float.PositiveInfinity being rejected, across all four quantity properties.

@@ -2,8 +2,9 @@
  * Holds one discount as a plain in-memory record: an integer ID and type, a description, an
  * odd-items flag, and four numbered tiers. Each tier has a quantity, a base price with A, B and C
  * variants, and a percent-off value for each of those four prices, all stored as floats. Every
- * property just reads or writes its own backing field, with no validation, conversion or side
- * effect, so whatever a caller assigns is exactly what later reads return.
+ * property reads or writes its own backing field with no conversion or side effect, so whatever a
+ * caller assigns is what later reads return. The only validation is on the four tier quantities,
+ * which reject a negative, NaN or infinite value with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Quantities are floats rather than ints, so a tier can hold a fractional amount such as
-		/// 2.5.
+		/// 2.5. Zero, the value of an unused tier, is allowed; the setters refuse anything negative,
+		/// NaN or infinite.
 		/// </summary>
 		private float _quantity1;
 
@@ -170,6 +172,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a tier quantity that is negative, NaN or infinite; zero stays allowed because it
+		/// is the value of an unused tier.
+		/// </summary>
+		private static float CheckQuantity(float value, string propertyName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "A discount tier quantity must be a finite number of zero or more.");
+			}
+			return value;
+		}
+
 		public float Quantity1
 		{
 			get
@@ -178,7 +193,7 @@
 			}
 			set
 			{
-				_quantity1 = value;
+				_quantity1 = CheckQuantity(value, "Quantity1");
 			}
 		}
 
@@ -242,7 +257,7 @@
 			}
 			set
 			{
-				_quantity2 = value;
+				_quantity2 = CheckQuantity(value, "Quantity2");
 			}
 		}
 
@@ -302,7 +317,7 @@
 			}
 			set
 			{
-				_quantity3 = value;
+				_quantity3 = CheckQuantity(value, "Quantity3");
 			}
 		}
 
@@ -362,7 +377,7 @@
 			}
 			set
 			{
-				_quantity4 = value;
+				_quantity4 = CheckQuantity(value, "Quantity4");
 			}
 		}
 
